Asking the leagues screen to show a particular page before it opens has no effect. Entering the screen always snaps the dragged panel back to the first page. So a caller that wants the player to land on, say, the global ranking has to wait until the screen is visible and then jump, and the player sees the first page flash by. A page requested while the screen is hidden should be used for the next entry only, with later entries opening on the first page as before. A caller should also be able to withdraw such a request.

Right now `TransitionIn` enables the screen, builds the dragged panel and then unconditionally calls `draggedPanel.GoTo(0, 0f, false)` before fading in. The comment there says every entry jumps straight to the first page. `FocusOnScreen(int id)` is the only public way to choose a page, and it calls `draggedPanel.GoTo(id, 0f, false)` immediately, whatever state the screen is in.

Together these cause the gap. Any focus request made before the screen is entered is overwritten a moment later by the hard-coded page 0 in `TransitionIn`. The call is not just useless in that case. It also moves a panel that has not yet been rebuilt for this visit, since `Build()` only runs inside `TransitionIn`.

Take a caller that does `FocusOnScreen(2)` and then changes to this screen. Under the present lines, `GoTo(2, 0f, false)` runs on the hidden panel. Then `TransitionIn` runs `Build()` and `GoTo(0, 0f, false)`, and the player lands on page 0. With the new lines, the 2 is stored. `TransitionIn` sees it and clears the stored value, then jumps to page 2 and fades in. On the next entry with no request, the jump goes to page 0 exactly as today.

The tutorial flow changes the current screen to this one through the screen manager. That is the kind of caller that probably wants to choose the opening page without waiting a frame for the screen to be visible, so the request has to survive until entry.

I need to know whether the screen is currently shown. The class has no such state today. `TransitionIn` and `endTransitionOut` are the two points where the screen becomes visible and stops being visible: the latter calls `Disable()`. So I keep a private `shown` flag. It is set in `TransitionIn` just before the jump and cleared in `endTransitionOut` before `Disable()`. While `shown` is true, `FocusOnScreen` behaves exactly as now, with an immediate `GoTo`. While it is false, it only records the page in a private `pendingFocusPage`, which is -1 when nothing is pending.

I considered keeping the page always and letting `TransitionIn` reuse the last focused page on every entry. That would silently change the established behaviour of always opening on page 0, which the existing comment in `TransitionIn` promises. A one-shot request is narrower: entries without a request are unchanged. So `TransitionIn` computes the start page as the pending value when it is zero or more, otherwise 0, and resets the pending value to -1 before jumping.

I also considered an extra parameter on `TransitionIn`. That method is an override driven by the screen manager, and callers such as the tutorial controller only hand the screen to `ScreenManager.Instance.Change`, so there is nowhere to pass it. Extending the already public `FocusOnScreen` keeps its signature intact and needs no change at call sites.

Because a pending request now outlives the call, a caller needs a way to drop it. An example is a flow that queued a page and is then abandoned before the screen opens. For that I add a public `ClearPendingFocus()` that puts the value back to -1. Without it, the stale page would appear on whatever entry comes next, possibly much later and for an unrelated reason.

There are a few edge cases. A negative id given while hidden is stored but treated as "no request", so entry opens on page 0. Today the panel also ends up on page 0 in that case, because `TransitionIn` overrides it. The difference is that the hidden panel no longer receives a `GoTo` with a negative index. Between the start of a transition out and `endTransitionOut`, `shown` is still true, so a focus call jumps immediately as before and the next entry still opens on page 0. Calling `FocusOnScreen` twice while hidden keeps only the last page. A `TransitionIn` while already shown simply finds nothing pending and goes to 0, as now.

I do not validate the id against the number of pages. The dragged panel's page count is not something this class reads anywhere, and today's immediate path passes ids through unchecked. Clamping only on the deferred path would make the two paths disagree. An out-of-range id therefore reaches `GoTo` just as it does now, only later.

Nothing in the refresh logic moves. `Update`, `Refresh`, `RefreshState` and `LeagueSeasonChanged` are untouched, and the fade arguments and the `GoTo` duration and flag stay `0f` and `false`. The header comment gains a sentence about how the opening page is chosen. The comment in `TransitionIn` and the one in `FocusOnScreen` are rewritten, because both would otherwise be false.

A test should pin down four things. A focus call while hidden, followed by entry, lands on the requested page. The following entry lands on page 0. `ClearPendingFocus` before entry gives page 0. A focus call while shown still jumps immediately and leaves nothing pending for the next entry.

@@ -3,6 +3,8 @@
  * Update repopulates them once league data is ready whenever the refresh flag is set. The flag
  * starts set, is set again by Refresh, and is set when the main season leaderboard differs from
  * the one last shown. Every frame also asks the manager to check for the season's end.
+ * Entering the screen opens the first page, unless a page was requested through FocusOnScreen
+ * while the screen was hidden; that page is used for the next entry only.
  */
 using Belvinia.Entities;
 using System;
@@ -32,6 +34,18 @@
 	/// Starts true, so the panels fill on the first frame the league data is initialized.
 	/// </summary>
 	private bool refresh = true;
+
+	/// <summary>
+	/// Page requested through FocusOnScreen while the screen was not shown. TransitionIn opens on it
+	/// once and then clears it. A negative value means no request, and the first page is used.
+	/// </summary>
+	private int pendingFocusPage = -1;
+
+	/// <summary>
+	/// True from TransitionIn until endTransitionOut. While it is false, FocusOnScreen only records
+	/// the page instead of moving the dragged panel.
+	/// </summary>
+	private bool shown = false;
 
 
 	/// <summary>
@@ -64,8 +78,12 @@
 		this.Enable();
 		screenManager.FocusOnMainHub = true;
 		this.draggedPanel.Build();
-		// Every entry jumps straight to the first page and fades the panel in.
-		this.draggedPanel.GoTo(0, 0f, false);
+		// Entry jumps straight to the page requested while the screen was hidden, or to the first
+		// page when there is none, and fades the panel in. The request is used only once.
+		int startPage = this.pendingFocusPage >= 0 ? this.pendingFocusPage : 0;
+		this.pendingFocusPage = -1;
+		this.shown = true;
+		this.draggedPanel.GoTo(startPage, 0f, false);
 		this.draggedPanel.Fade(0f, 1f, 0.8f, 0.5f);
 		base.TransitionIn();
 	}
@@ -75,6 +93,7 @@
 	}
 
 	public override void endTransitionOut() {
+		this.shown = false;
 		this.Disable();
 		base.endTransitionOut();
 	}
@@ -111,7 +130,20 @@
 	}
 
 	public void FocusOnScreen(int id) {
-		// id is the page index of the dragged panel. The jump is immediate.
-		this.draggedPanel.GoTo(id, 0f, false);
+		// id is the page index of the dragged panel. While the screen is shown the jump is
+		// immediate. Otherwise the page is kept for the next TransitionIn, which would
+		// otherwise reset the panel to the first page.
+		if(this.shown) {
+			this.draggedPanel.GoTo(id, 0f, false);
+		} else {
+			this.pendingFocusPage = id;
+		}
+	}
+
+	/// <summary>
+	/// Drops a page requested while the screen was hidden, so the next entry opens on the first page.
+	/// </summary>
+	public void ClearPendingFocus() {
+		this.pendingFocusPage = -1;
 	}
 }
